A bad saved key binding is hard to diagnose today. If a PlayerPrefs entry for an action holds something that is not a KeyCode name, the getter throws an exception that names only the bad string, not the action. The scripts that read these keys probably do so every frame, so the same cryptic error repeats. A stored number that names no key is accepted silently. We want the bindings checked on demand and at startup. The check should log what every action resolves to and point at the exact entry and stored string at fault. Gameplay behaviour must not change.

Every getter in KeyBindings has the same shape. It checks PlayerPrefs.HasKey for the action's name and, if an entry exists, passes the stored string to Enum.Parse and casts the result to KeyCode. Otherwise it returns a hard-coded default. The comment inside InteractKey already admits the weak point: HasKey only proves that an entry exists, Enum.Parse throws when the string is not a KeyCode name, and no getter catches that. Nothing in the class ever reports which binding is broken, or what any binding currently resolves to.

The thrown exception does not help much. Enum.Parse fails with an ArgumentException whose message names the value it could not find, but not the PlayerPrefs key it came from. Gameplay scripts call these getters inside input checks such as Input.GetKey(KeyBindings.JumpKey) and Input.GetKeyDown(KeyBindings.KickGrandsonKey), probably once per frame. One corrupt entry therefore probably produces the same anonymous error over and over. Someone reading the console has to work out which of thirteen actions owns it.

There is also a quieter failure. Enum.Parse accepts numeric strings, so a stored "5000" parses without complaint into a KeyCode value that no enum member names. The getter returns it, and an input check using it probably never fires. Nothing throws and nothing is logged, and the action just stops responding.

Because the getters are read every frame, I do not want them to log anything. Even a per-getter warning would flood the console at frame rate. For the same reason I leave their bodies and their exceptions alone. Callers get exactly the KeyCode they get today, and a broken entry still throws from its getter. The diagnostics sit beside the getters rather than inside them.

The class has nothing that enumerates its actions; each name and default exists only as literals inside a getter. So I add a private table of name and default pairs in the same order as the getters. I use an array of KeyValuePair rather than a Dictionary so that the logged order is guaranteed to match declaration order. This needs System.Collections.Generic. The table duplicates the literals, and that is a real cost, so its comment says it must be kept in step with the getters by hand. I also extend the comment above ForwardKey, which already warns that a renamed key name breaks silently, to mention the table.

The new public static method walks the table and reads each entry exactly the way a getter would. Entries without a stored value are summarised as the default with a "(default)" marker. Stored entries are parsed inside a try block. Enum.Parse can throw ArgumentException for unknown or empty names and OverflowException for numbers too large for the underlying int. I catch those two explicitly with separate catch blocks rather than a filtered catch, so the code does not depend on newer language features. In either case it logs an error naming the action, the stored string and the fact that reading that getter will throw, and marks the action as unreadable in the summary. When parsing succeeds but Enum.IsDefined is false, it logs a warning that shows the numeric value and says the binding probably never matches a key press. After the loop it logs one Debug.Log line with every action and its resolved key, and it returns the number of problem entries. PlayerPrefs is only read, never written. Repairing or deleting a bad entry is a separate decision from reporting it.

The class is a MonoBehaviour, so I also give it an Awake that runs the check. If the component sits on a scene object, which I expect but still have to confirm, the report appears once at load without anyone calling it. The method is public and static, so a settings screen can call it right after saving new bindings. That covers changes made while the game is running.

Two examples. Say JumpKey holds "Spce". Today every read of KeyBindings.JumpKey throws an ArgumentException that mentions "Spce" and nothing else. With the check, the first pass logs "KeyBindings: JumpKey holds 'Spce', which is not a KeyCode name. Reading KeyBindings.JumpKey will throw." The summary shows "JumpKey=<unreadable>", and the getter still throws as before. Now say ReloadKey holds "5000". Today the getter silently returns (KeyCode)5000. With the check, a warning says it parses to 5000 but names no KeyCode, and the summary shows "ReloadKey=5000". The count returned is 1 in each case.

Some edge cases need care. GetString on an entry saved as an int or float probably returns an empty string. Enum.Parse rejects an empty string with an ArgumentException, so that case lands in the error branch with '' shown as the stored value, which is the right hint. Enum.Parse is case sensitive, so "space" is reported as unreadable, which matches what the getter does with it. The shared defaults, Interact with KickGrandson on E and CancelThrow with AimWeapon on Mouse1, are noted in the existing comments. So I do not warn about two actions resolving to the same key, because that would fire on a clean install.

Comments need small updates. The file header gains a sentence about the check. The note inside InteractKey keeps its statement that the getters do not catch the exception, which stays true, and adds that the check now names the entry at fault. The ForwardKey comment now says that a silently broken link shows up as "(default)" in the summary.

A test should set a few PlayerPrefs entries, one valid name, one bad name, one undefined number and one missing, then call the method. It should assert the returned count of 2, the expected error and warning through log assertions, and a summary containing each action in declaration order. A second test should confirm that the getters still throw for the bad name and return the undefined value unchanged, so the diagnostics demonstrably leave gameplay behaviour alone.

@@ -4,12 +4,97 @@
  * caching. Each getter looks for a string stored under the action's name. If one exists, it parses
  * that string back into a KeyCode by enum name. Otherwise it returns a hard-coded default. The
  * stored strings are KeyCode names as produced by ToString, which Enum.Parse reverses.
+ * A separate check, run when the component wakes and callable on demand, logs what every binding
+ * resolves to and reports stored strings that would break a getter, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyBindings : MonoBehaviour
 {
+    /// <summary>
+    /// Every PlayerPrefs name the getters below read, in declaration order, with the default each
+    /// getter falls back to. Only the diagnostics use this table, so it has to be kept in step with
+    /// the getters by hand.
+    /// </summary>
+    private static readonly KeyValuePair<string, KeyCode>[] KnownBindings =
+    {
+        new KeyValuePair<string, KeyCode>("InteractKey", KeyCode.E),
+        new KeyValuePair<string, KeyCode>("ThrowKey", KeyCode.Mouse0),
+        new KeyValuePair<string, KeyCode>("ReloadKey", KeyCode.R),
+        new KeyValuePair<string, KeyCode>("CancelThrowKey", KeyCode.Mouse1),
+        new KeyValuePair<string, KeyCode>("AimWeaponKey", KeyCode.Mouse1),
+        new KeyValuePair<string, KeyCode>("KickGrandsonKey", KeyCode.E),
+        new KeyValuePair<string, KeyCode>("ForwardKey", KeyCode.W),
+        new KeyValuePair<string, KeyCode>("BackwardsKey", KeyCode.S),
+        new KeyValuePair<string, KeyCode>("RightKey", KeyCode.D),
+        new KeyValuePair<string, KeyCode>("LeftKey", KeyCode.A),
+        new KeyValuePair<string, KeyCode>("CrouchKey", KeyCode.C),
+        new KeyValuePair<string, KeyCode>("JumpKey", KeyCode.Space),
+        new KeyValuePair<string, KeyCode>("SprintKey", KeyCode.LeftShift),
+    };
+
+    private void Awake()
+    {
+        LogBindings();
+    }
+
+    /// <summary>
+    /// Reads every stored binding the way its getter would and logs one line listing the key each
+    /// action resolves to, plus an error for each entry that would make its getter throw and a
+    /// warning for each number that parses but names no KeyCode. PlayerPrefs is left untouched and
+    /// nothing is thrown. Returns how many entries are broken.
+    /// </summary>
+    public static int LogBindings()
+    {
+        int problems = 0;
+        List<string> summary = new List<string>();
+
+        foreach (KeyValuePair<string, KeyCode> binding in KnownBindings)
+        {
+            if (!PlayerPrefs.HasKey(binding.Key))
+            {
+                summary.Add(binding.Key + "=" + binding.Value + " (default)");
+                continue;
+            }
+
+            string stored = PlayerPrefs.GetString(binding.Key);
+            bool parsed = true;
+            KeyCode key = KeyCode.None;
+            try
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), stored);
+            }
+            catch (ArgumentException)
+            {
+                parsed = false;
+            }
+            catch (OverflowException)
+            {
+                parsed = false;
+            }
+
+            if (!parsed)
+            {
+                Debug.LogError("KeyBindings: " + binding.Key + " holds '" + stored + "', which is not a KeyCode name. Reading KeyBindings." + binding.Key + " will throw.");
+                summary.Add(binding.Key + "=<unreadable>");
+                problems++;
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Debug.LogWarning("KeyBindings: " + binding.Key + " holds '" + stored + "', which parses to " + (int)key + " but names no KeyCode, so it probably never matches a key press.");
+                problems++;
+            }
+
+            summary.Add(binding.Key + "=" + key);
+        }
+
+        Debug.Log("KeyBindings: " + string.Join(", ", summary.ToArray()));
+        return problems;
+    }
 
 
     /// <summary>
@@ -21,7 +106,8 @@
         get
         {
             // HasKey only proves an entry exists. Enum.Parse throws if the stored string is not a
-            // KeyCode name, and none of these getters catches that.
+            // KeyCode name, and none of these getters catches that. LogBindings reports which
+            // entry and which stored string is at fault.
             if (PlayerPrefs.HasKey("InteractKey"))
             {
                 return (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InteractKey"));
@@ -109,7 +195,8 @@
     /// <summary>
     /// These key names must match the names KeyboardEventSystem writes, which come from UI object
     /// names. Renaming either side breaks the link silently, and the getter then returns its
-    /// default.
+    /// default; LogBindings shows such an action as "(default)". The KnownBindings table has to be
+    /// renamed along with the getter.
     /// </summary>
     public static KeyCode ForwardKey
     {
